An element built for UI Automation can only be named after the item it holds. A screen reader or a test client therefore gets the same text as both the name and the value, and cannot tell what a bare value such as "42" stands for. There is also no way to supply help text.

Let whoever creates the element optionally give it a name of its own and a help text. UI Automation should report both, and code holding the element should be able to read them. If no name is given, or it is empty, the item's text stays the name. Elements created the way they are today must behave exactly as before, and the value must always be the item's text.

The constructor takes an automation id, a host handle and an item, and that item feeds two different answers. The name property returns `_item?.ToString()`, and `Value` returns `_item.ToString()`. For any item that is not null, the two are the same string. UI Automation treats them as separate things: the name says what an element is, the value says what it currently holds. This class supports the value pattern, since it reports `IsValuePatternAvailableProperty` as true, so a client that reads both learns nothing from the second read.

Take an element built with the id "PortCount", some handle and the integer 42 as item. Under the present lines the name property gives "42" and `Value` gives "42". If the creator could pass "Port count" as the name and "Number of ports in use" as the help text, the name property would give "Port count", the help text property would give the sentence, and `Value` would still give "42". The automation id does carry a hint today, but it is an identifier for automated testing and not a phrase meant for a person.

Help text has a similar gap. The name and automation id tests in `GetPropertyValue` are followed by a plain null, and nothing in the constructor could supply a description anyway. `AutomationElementIdentifiers.HelpTextProperty` is the standard identifier for this and comes from the class the method already uses, so no new import is needed. It fits naturally beside the name, as both are descriptive strings supplied by the creator.

I add a second constructor with the two extra strings rather than optional parameters on the existing one. Optional parameters would compile for source callers, but they would change the signature that already built assemblies bind to, and this is a public class. I know of a hardware asset grid in the program that does `new RawElement(Name, Handle, text)`, in what is probably a separate assembly. With an overload, that call resolves as it does now. The three-argument constructor passes null for both new values, so field assignment stays in one place.

Settable properties would be another route, but the fields here are readonly and documented as fixed at construction so that queries always report the same element. A name that could change later would break that promise, and would probably also call for raising a property changed event to keep clients in step. Taking the strings in the constructor keeps the comment true with no extra machinery.

The fallback needs one decision: what an empty name means. An element whose name is the empty string is nameless to a screen reader, which is worse than repeating the value. I therefore treat null and empty alike and use the item's text in both cases. Passing "" with an item of 42 gives the name "42". Whitespace is left alone, since a caller who passes it has done so on purpose. Help text has no sensible substitute, so it is reported exactly as given, and null stays null, which is what the end of the chain returns.

A null item deserves care. Today the name property tolerates it and gives null, while `Value` calls `ToString` on it directly and throws. I keep the null-conditional in the fallback, so the first half is unchanged, and I leave the `Value` expression as it stands because altering its behaviour is not part of this need. An element with a null item and an explicit name reports that name, but reading its value still fails as it does now.

I expose the name and the help text as read-only public properties, and `GetPropertyValue` reads from them. That puts the fallback rule in a single spot, so managed code and automation clients cannot get different answers. The summary on `Value` also needs sharpening: it says it gets the item, while the property returns the item's text, and now that a name can differ it should say plainly that the name has no influence on it. A short remark on the class describes how the name and the value relate.

Tests should pin down the compatible path first: three arguments with item "abc" give "abc" for both the name property and `Value`, and null for help text. Next come the five-argument cases: an explicit name and help text are reported by `GetPropertyValue` and by the properties, while `Value` stays the item's text. Two more cover the fallback, with a null and an empty name both giving the item's text. A last one passes a null item without a name and expects a null name, to guard the null-conditional.

@@ -8,6 +8,10 @@
 /// <summary>
 /// Represents a specialized element of an automation tree for use with <see cref="NameValueCombo" />.
 /// </summary>
+/// <remarks>
+/// The value of the element is always the text of its item. The name is the same text,
+/// unless a separate name is given to describe what the value stands for.
+/// </remarks>
 public sealed class RawElement : IValueProvider, IRawElementProviderSimple
 {
     /// <summary>
@@ -19,6 +23,10 @@
 
     private readonly object _item;
 
+    private readonly string _name;
+
+    private readonly string _helpText;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="RawElement"/> class.
     /// </summary>
@@ -26,10 +34,25 @@
     /// <param name="hostHandle">A native pointer to an owning element.</param>
     /// <param name="item">The item stored in this element.</param>
     public RawElement(string automationId, IntPtr hostHandle, object item)
+        : this(automationId, hostHandle, item, null, null)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="RawElement"/> class with its own name and help text.
+    /// </summary>
+    /// <param name="automationId">A string identifier for this element, usually for automated testing.</param>
+    /// <param name="hostHandle">A native pointer to an owning element.</param>
+    /// <param name="item">The item stored in this element.</param>
+    /// <param name="name">The name to report, or null or empty to use the text of the item.</param>
+    /// <param name="helpText">The help text to report, or null if there is none.</param>
+    public RawElement(string automationId, IntPtr hostHandle, object item, string name, string helpText)
     {
         _automationId = automationId;
         _hostHandle = hostHandle;
         _item = item;
+        _name = name;
+        _helpText = helpText;
     }
 
     /// <summary>
@@ -50,7 +73,8 @@
         propertyId == AutomationElementIdentifiers.ControlTypeProperty.Id ? ControlType.DataItem.Id :
         propertyId == AutomationElementIdentifiers.IsContentElementProperty.Id ? true :
         propertyId == AutomationElementIdentifiers.IsValuePatternAvailableProperty.Id ? true :
-        propertyId == AutomationElementIdentifiers.NameProperty.Id ? _item?.ToString() :
+        propertyId == AutomationElementIdentifiers.NameProperty.Id ? Name :
+        propertyId == AutomationElementIdentifiers.HelpTextProperty.Id ? HelpText :
         propertyId == AutomationElementIdentifiers.AutomationIdProperty.Id ? _automationId :
         null;
 
@@ -81,7 +105,18 @@
     }
 
     /// <summary>
-    /// Gets the item stored in this element.
+    /// Gets the text of the item stored in this element. The name of the element does not affect it.
     /// </summary>
     public string Value => _item.ToString();
+
+    /// <summary>
+    /// Gets the name reported to UI Automation: the name given at construction,
+    /// or the text of the item if that name is null or empty.
+    /// </summary>
+    public string Name => string.IsNullOrEmpty(_name) ? _item?.ToString() : _name;
+
+    /// <summary>
+    /// Gets the help text reported to UI Automation, or null if none was given.
+    /// </summary>
+    public string HelpText => _helpText;
 }
